On the comparison page, a power meter's usage is placed entirely in the interval where the earlier of two readings falls. When readings are further apart than the interval, such as hourly readings or an outage of days, the chart shows one tall spike followed by holes, and average, minimum and maximum are wrong too. Usage across the start or end of the range is lost. Usage should appear in the intervals in which it was probably consumed, including up to an hour across either edge. The receive rate must still count only intervals with an actual reading, so gaps stay noticeable.

LoadPowerComparisonItems takes the cumulative readings of one meter, sorts them by RecordTime and turns every pair of neighbours into a kWh difference. The whole difference goes into the bucket of the earlier reading, because the only bucket ever computed is the one for records[i - 1]. That is right only while both readings lie in the same interval or exactly one interval apart. Once the distance is larger, the intervals in between receive nothing and the first one receives everything.

A concrete pair shows the effect. Take readings at 10:00 and 11:00 with a rise of 1000 Wh, a CT ratio of 40 and a PT ratio of 1, which is 40 kWh, and 15-minute intervals. The present lines give a single point of 40 at 10:00 and no points at 10:15, 10:30 or 10:45. If the load was steady, each of those quarters really used 10 kWh. The chart claims a peak four times too high, and the maximum and average taken from the points repeat the claim.

The same thing happens on a coarser scale after an outage. With daily intervals and readings at noon on the 3rd and noon on the 6th, 72 kWh apart, today's result is 72 on the 3rd and nothing on the 4th, 5th or 6th unless later readings supply it. Sharing by time gives 12, 24, 24 and 12. The total is the same 72, but no single day is made to look extreme.

I share each difference over the intervals it spans in proportion to the time it spends in each. A cumulative counter says how much was used between two moments and nothing about the shape, so an even draw is the most neutral assumption. The alternative that the code itself suggests, dropping differences longer than one interval, would make the chart honest about gaps but would throw away energy that was measured. Choosing a coarser interval to match the reading spacing is another way out, but power and air quality share the chart, and the sensor series would lose detail for no reason of their own.

The second cause of missing usage is the range edge. The query asks for readings from `from` to `to`, so a pair with one reading just before midnight and one just after is never formed. With readings at 23:50 and 00:05 and a rise of 15 kWh, a range starting at that midnight has no way to know about the first five minutes. With the earlier reading loaded as well, the range gets its 5 kWh, and the day before gets the other 10.

To get those pairs I widen the query by an hour on each side and clip what is credited back to the range. An hour is enough for quarter-hour and hourly readings and costs only a few extra rows per meter. A straddling gap longer than that remains uncovered at the edge, as it is now. Looking up the last reading before the range without any limit would handle that too, but it needs a different query, and I would rather keep the one call this loader already makes.

Clipping has to keep the share honest. The fraction for each interval is its part of the full distance between the two readings, not of the clipped distance; otherwise all 15 kWh of the midnight example would be squeezed into the five minutes inside the range. A pair that lies wholly in the margin produces an empty span after clipping and adds nothing.

Two readings with the same timestamp need their own branch, because there is no duration to divide by. Today their difference goes to the bucket of that timestamp, and I keep that as long as the moment is inside the range. A pair that stays within one interval also gives the same figure as now: the fraction is computed as a double before it is multiplied, so a whole span gives exactly 1 and the difference passes through unrounded.

A falling reading contributes 0 through Math.Max today, and I keep that rule before the sharing step. The result is zero usage across the intervals the pair spans, where earlier there would be one zero at the first of them. It is still a guess about a counter reset, but it is the guess the code already makes, and it never subtracts energy that other pairs have credited.

The receive rate is the part that is easy to break. It is computed from points.Count, which works now because a point exists only where a reading with a successor exists. After sharing, an outage of three days fills every interval with estimated points, and the same expression would report the meter as fully received. The rate would then hide precisely the gaps it is meant to show.

So the count of intervals that hold a reading has to be taken separately from the records. I count the distinct buckets of readings inside the range, leaving out the last loaded one because nothing follows it, which matches how the present loop arrives at its points. In the 10:00 to 11:00 example the pair still counts as one received interval even though it now draws four points. One small difference comes from the margin: the last reading of a finished range can now have a successor after `to`, and then its interval counts, which is correct because the reading is really there.

The description above ComparisonReceiveRate speaks of intervals that hold at least one point, and that stops being true for power, so it has to speak of readings instead. The method's arithmetic can stay as it is, since it only receives a number. The comment saying that a meter with one record yields no points needs the same care, because a lone reading inside the range can now pair with one in the margin.

The signature of LoadPowerComparisonItems stays as it is. The comparison page appends its result to the sensor items, and that call needs nothing new. What the page will notice is more points per power series when readings are sparse, and lower maxima. I expect the chart code copes with a denser series, since a meter with quarter-hour readings probably produces one already, but that is worth a look on the page itself.

A test should pin the hourly pair to four points of 10 kWh and the noon-to-noon gap to 12, 24, 24 and 12 with an unchanged sum. It should check that the midnight pair gives 5 kWh to the later day and 10 to the earlier one, that equal timestamps keep their difference, and that a falling counter never produces a negative value. Finally it should compare the receive rate of a meter with a gap against the number of intervals that hold readings, because that figure would go wrong without any visible sign on the chart.

@@ -6,7 +6,8 @@
  * Normal, Caution, Bad or Offline. The refresh timer reloads the snapshots and redraws the live
  * pages, and with auto rotation on it switches between Overview and Zones. The comparison loaders
  * turn stored records into 15-minute, hourly or daily points for the chosen sensors and power
- * meters.
+ * meters. Power use between two readings is shared out over the intervals it spans, so sparse
+ * readings do not show up as one spike followed by empty intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// resume painting.
         /// </summary>
         private const int WmSetRedraw = 0x000B;
+
+        /// <summary>
+        /// Minutes of power readings loaded before and after a comparison range. They let usage
+        /// that crosses the start or end of the range be split there instead of being lost. An hour
+        /// covers both quarter-hour and hourly readings.
+        /// </summary>
+        private const int PowerEdgeMinutes = 60;
 
         /// <summary>
         /// Eight series colours, picked by position and wrapping after the eighth. Sensor items
@@ -373,7 +381,9 @@
         }
 
         /// <summary>
-        /// Share of the intervals from 'from' up to now (or 'to') that hold at least one point.
+        /// Share of the intervals from 'from' up to now (or 'to') that hold at least one stored
+        /// reading. The caller passes that count in 'buckets'. It must leave out intervals that
+        /// only received a share of power usage, or a gap in the readings would look received.
         /// </summary>
         private static double ComparisonReceiveRate(int buckets, DateTime from, DateTime to, int minutes)
         {
@@ -438,12 +448,14 @@
 
         /// <summary>
         /// One item per selected power meter ("P:" targets) with the kWh used in each interval,
-        /// from the growth of the cumulative WattHour reading times the CT and PT ratios.
+        /// from the growth of the cumulative WattHour reading times the CT and PT ratios. Growth
+        /// between readings in different intervals is shared between those intervals by time.
         /// </summary>
         private IEnumerable<AirComparisonItem> LoadPowerComparisonItems(DateTime from, DateTime to, List<PowerMeter> powerMeters)
         {
             // Needs at least two records per meter: usage is the difference between consecutive
-            // cumulative readings, so a meter with one record yields no points.
+            // cumulative readings. A meter with only one record in the range and its margins
+            // yields no points.
             List<AirComparisonItem> items = new List<AirComparisonItem>();
             int minutes = ComparisonInterval(from, to);
             foreach (PowerMeter meter in powerMeters)
@@ -451,24 +463,16 @@
                 string key = "P:" + meter.PowerMeterId;
                 if (!_comparisonPowerTargets.Contains(key)) continue;
                 List<Tuple<DateTime, double>> points = new List<Tuple<DateTime, double>>();
+                int readIntervals = 0;
                 try
                 {
-                    List<PowerRecord> records = Core.GetPowerRecords(from, to, meter.PowerMeterId).OrderBy(r => r.RecordTime).ToList();
-                    Dictionary<DateTime, double> usage = new Dictionary<DateTime, double>();
-                    for (int i = 1; i < records.Count; i++)
-                    {
-                        // Wh difference converted to kWh and scaled by the transformer ratios. A
-                        // rise of 1000 Wh with CT 40 and PT 1 gives 1 × 40 × 1 = 40 kWh.
-                        double delta = (records[i].WattHour - records[i - 1].WattHour) / 1000 * meter.CTRatio * meter.PTRatio;
-                        // Each difference is credited to the interval of the earlier record, the
-                        // one in which the energy started to accrue.
-                        DateTime bucket = Bucket(records[i - 1].RecordTime, minutes);
-                        usage.TryGetValue(bucket, out double sum);
-                        // A falling reading (for example, a counter reset) adds 0 rather than
-                        // negative usage. Several differences in one interval are summed.
-                        usage[bucket] = sum + Math.Max(0, delta);
-                    }
-                    points = usage.OrderBy(p => p.Key).Select(p => Tuple.Create(p.Key, p.Value)).ToList();
+                    // The margins supply the reading on the far side of each edge. Whatever falls
+                    // outside the range itself is cut off again when the usage is spread.
+                    List<PowerRecord> records = Core.GetPowerRecords(from.AddMinutes(-PowerEdgeMinutes), to.AddMinutes(PowerEdgeMinutes), meter.PowerMeterId)
+                        .OrderBy(r => r.RecordTime).ToList();
+                    points = ComparisonPowerUsage(records, meter, from, to, minutes)
+                        .OrderBy(p => p.Key).Select(p => Tuple.Create(p.Key, p.Value)).ToList();
+                    readIntervals = ComparisonPowerReadIntervals(records, from, to, minutes);
                 }
                 catch (Exception ex) { Report(ex); }
                 List<double> values = points.Select(p => p.Item2).ToList();
@@ -480,7 +484,8 @@
                     Average = values.Count > 0 ? values.Average() : 0,
                     Minimum = values.Count > 0 ? values.Min() : 0,
                     Maximum = values.Count > 0 ? values.Max() : 0,
-                    ReceiveRate = ComparisonReceiveRate(points.Count, from, to, minutes),
+                    // Not points.Count: spreading also fills intervals without a reading.
+                    ReceiveRate = ComparisonReceiveRate(readIntervals, from, to, minutes),
                     Level = AirLevel.Normal,
                     Points = points,
                     IsPower = true,
@@ -488,6 +493,77 @@
                 });
             }
             return items;
+        }
+
+        /// <summary>
+        /// The kWh used in each interval of the range, keyed by interval start. 'records' must be
+        /// sorted by time and may reach past both ends of the range.
+        /// </summary>
+        private static Dictionary<DateTime, double> ComparisonPowerUsage(List<PowerRecord> records, PowerMeter meter, DateTime from, DateTime to, int minutes)
+        {
+            Dictionary<DateTime, double> usage = new Dictionary<DateTime, double>();
+            for (int i = 1; i < records.Count; i++)
+            {
+                // Wh difference converted to kWh and scaled by the transformer ratios. A rise of
+                // 1000 Wh with CT 40 and PT 1 gives 1 × 40 × 1 = 40 kWh.
+                double delta = (records[i].WattHour - records[i - 1].WattHour) / 1000 * meter.CTRatio * meter.PTRatio;
+                // A falling reading (for example, a counter reset) adds 0 rather than negative
+                // usage.
+                SpreadComparisonPower(usage, records[i - 1].RecordTime, records[i].RecordTime, Math.Max(0, delta), from, to, minutes);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Shares the usage between two readings over the intervals it spans, assuming an even draw
+        /// from 'start' to 'end'. Only the part inside the half-open range from..to is credited.
+        /// </summary>
+        private static void SpreadComparisonPower(Dictionary<DateTime, double> usage, DateTime start, DateTime end, double kwh, DateTime from, DateTime to, int minutes)
+        {
+            // Two readings with the same time have no duration to share by, so the interval that
+            // holds them takes the whole difference.
+            if (end == start)
+            {
+                if (start >= from && start < to)
+                    CreditComparisonPower(usage, Bucket(start, minutes), kwh);
+                return;
+            }
+            // The share is measured against the full time between the readings, not the clipped
+            // part. With 15 kWh from 23:50 to 00:05, the day that starts at midnight gets 5 kWh.
+            double total = (end - start).Ticks;
+            DateTime position = start < from ? from : start;
+            DateTime last = end > to ? to : end;
+            // A pair that lies wholly outside the range never enters the loop.
+            while (position < last)
+            {
+                DateTime bucket = Bucket(position, minutes);
+                DateTime next = bucket.AddMinutes(minutes);
+                if (next > last) next = last;
+                // Divided before multiplying: a pair inside one interval gives exactly 1, so its
+                // usage is credited without rounding.
+                CreditComparisonPower(usage, bucket, kwh * ((next - position).Ticks / total));
+                position = next;
+            }
+        }
+
+        /// <summary>
+        /// Adds usage to an interval; several shares in one interval are summed.
+        /// </summary>
+        private static void CreditComparisonPower(Dictionary<DateTime, double> usage, DateTime bucket, double kwh)
+        {
+            usage.TryGetValue(bucket, out double sum);
+            usage[bucket] = sum + kwh;
+        }
+
+        /// <summary>
+        /// Number of intervals in the range that hold a reading, for the receive rate. The last
+        /// loaded reading is left out, as no later one exists to give its usage.
+        /// </summary>
+        private static int ComparisonPowerReadIntervals(List<PowerRecord> records, DateTime from, DateTime to, int minutes)
+        {
+            return records.Take(records.Count - 1)
+                .Where(r => r.RecordTime >= from && r.RecordTime < to)
+                .Select(r => Bucket(r.RecordTime, minutes)).Distinct().Count();
         }
 
         /// <summary>
